Sorted insertion into an ObservableCollection only works for collections kept in ascending key order. Some lists are naturally shown newest-first or highest-first, and for those the current behaviour is wrong. Calling it on a collection sorted from high to low puts the item in the wrong place and quietly breaks the order. Callers should be able to say that their collection is sorted in descending order and have the item land in the right spot. Items with equal keys should still keep their insertion order. Existing calls must behave exactly as they do today.

Today `InsertSorted` scans the collection from index 0 and calls `existingKey.CompareTo(key)` for each element. It inserts the new item before the first element whose result is greater than zero. If no element qualifies, it appends the item with `collection.Add`. That is correct only when the collection is already in ascending order, and the comment above the loop says as much. Nothing in the signature lets a caller state a different ordering.

Here is what happens when the collection is ordered from high to low, with keys 5, 3, 3, 1 and a new key of 3. At i = 0 the comparison is 5 against 3, which is positive, so the item goes in at index 0. The result is 3, 5, 3, 3, 1, which is neither ascending nor descending. No exception is raised, so the corruption is silent. Every later insert into that collection then works from a broken assumption.

A caller could try to work around this by writing a key selector that inverts the key, for example negating an integer. That fails for strings and for most other `IComparable<TKey>` types, and negating `int.MinValue` overflows. It also pushes knowledge of the sort direction into every selector. The direction belongs with the insertion routine, because that routine decides where "before" is.

I will add a trailing optional parameter `bool descending = false` to `InsertSorted`. Because it is optional and comes last, every existing call such as `InsertSorted(item, x => x.Key)` still compiles. It binds to the same method and gets the ascending behaviour it gets now. The class is internal, so binary compatibility with other assemblies is not a concern. Source compatibility is what matters, and an optional parameter keeps it.

I also considered an overload that takes an `IComparer<TKey>`. Callers could then pass a reversed comparer. It would be more general, but it would introduce a second entry point and a second set of null checks. It would also leave the `IComparable<TKey>` constraint sitting beside a comparer that ignores it. It does not make the common "this list is newest-first" case any simpler. A boolean direction matches what the method already assumes and changes the least.

Inside the loop, the comparison itself stays as it is: existing key against new key. Only the stopping condition depends on the direction. In ascending mode the scan stops on a result greater than zero, exactly as now. In descending mode it stops on a result less than zero, meaning the existing key is strictly smaller than the new one. I will test the sign directly rather than negate `compareResult`. `CompareTo` is only specified to return some negative or positive number, and negating `int.MinValue` gives `int.MinValue` back, which would flip the meaning.

Tie handling keeps its meaning in both directions. A result of zero never stops the scan, so the new item goes after all existing items with an equal key. Take the earlier example in descending mode: keys 5, 3, 3, 1 and a new key of 3. At i = 0, 5 against 3 is positive, so the scan continues. At i = 1 and i = 2 the result is zero, so it continues. At i = 3, 1 against 3 is negative, so the item is inserted at index 3. The result is 5, 3, 3, 3, 1, with the new 3 after both existing threes. In ascending mode, keys 1, 3, 3, 5 with a new 3 still give index 3, as the existing comment describes.

The fallback after the loop also works in both directions. An empty collection appends. If no existing key is strictly smaller in descending mode, the new key is the smallest or ties with the last element, and it belongs at the end. I will reword the comment there so it no longer speaks only of "no key is greater".

All the validation stays untouched: the `ArgumentNullException` checks for `collection`, `keySelector` and `item`, and the `InvalidOperationException` wrapping for selector failures, null keys, null elements and comparison failures. Their texts stay the same as well. The direction does not change when those checks fire, because the scan still visits elements from index 0 in the same order. A null element or failing selector found before the stopping point is reported just as it is now. Elements after the insertion point are still not checked in either mode.

Several comments become false or incomplete and need mending. The file header speaks only of "ordered by a selected key". The loop comment says the scan assumes ascending order and stops before the first greater element. The comment inside the `try` says only a strictly greater existing key stops the scan. The XML documentation has no entry for the new parameter. I will update each to describe both directions, and add a short remark that the method does not verify the collection's existing order. A mismatch between `descending` and the real order still produces a misplaced item rather than an error, exactly as a mismatch does today.

The method still does not detect that a collection is unsorted. Verifying order would mean computing every element's key and comparing neighbours on each insert. That is a different feature, and it would change behaviour for existing callers whose collections are only sorted up to the insertion point. The selector-call cost also stays as the existing comment says: the new item's key once, and up to Count existing keys per insert.

Tests should pin down several cases. The descending case with ties is 5, 3, 3, 1 plus 3 giving index 3. A new largest key in descending mode goes to index 0, for example 5, 3, 1 plus 7. A new smallest key appends, for example 5, 3, 1 plus 0 giving index 3. An empty collection in descending mode appends. Calls that omit the argument should still produce the current ascending positions. A test with a custom key type whose `CompareTo` returns `int.MinValue` and `int.MaxValue` would lock in the sign test.

@@ -1,7 +1,8 @@
 /*
  * Inserts an item into an ObservableCollection at the position that keeps the collection ordered
- * by a selected key. Null inputs raise ArgumentNullException, while selector and comparison
- * failures are wrapped in InvalidOperationException.
+ * by a selected key, either ascending (the default) or descending when the caller asks for it.
+ * Null inputs raise ArgumentNullException, while selector and comparison failures are wrapped in
+ * InvalidOperationException.
  */
 namespace rensaRen.Utils
 {
@@ -19,11 +20,21 @@
         /// <param name="collection">Current collection</param>
         /// <param name="item">Inserting item. Must be non-null</param>
         /// <param name="keySelector">Selector for key</param>
+        /// <param name="descending">
+        /// If true, the collection is treated as sorted in descending key order and the item is placed
+        /// accordingly. Defaults to false, which treats the collection as sorted in ascending order.
+        /// </param>
         /// <typeparam name="T">Type of item</typeparam>
         /// <typeparam name="TKey">Type of key item</typeparam>
+        /// <remarks>
+        /// The existing order of the collection is not verified. If <paramref name="descending"/> does not
+        /// match the actual order, the item ends up in an unspecified position. In both directions items
+        /// with equal keys keep their insertion order: the new item goes after all equal keys.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Вставляемый элемент равен null либо <paramref name="collection"/> или <paramref name="keySelector"/> равны null</exception>
         /// <exception cref="InvalidOperationException">Селектор ключа вернул null, выбросил исключение, либо в коллекции обнаружен null-элемент</exception>
-        public static void InsertSorted<T, TKey>(this ObservableCollection<T> collection, T item, Func<T, TKey> keySelector)
+        public static void InsertSorted<T, TKey>(this ObservableCollection<T> collection, T item, Func<T, TKey> keySelector,
+            bool descending = false)
             where TKey : IComparable<TKey>
         {
             if (collection == null)
@@ -55,10 +66,12 @@
                 throw new InvalidOperationException(
                     $"Селектор ключа вернул null для вставляемого элемента типа '{typeof(T).FullName}'. Сортировка по null-ключу невозможна. Убедитесь, что свойство, используемое в качестве ключа сортировки, инициализировано до вставки элемента в коллекцию.");
 
-            // The linear scan assumes the collection is already sorted in ascending order. It
-            // inserts before the first element whose key is greater, so items with equal keys keep
-            // their insertion order. For example, keys 1, 3, 3, 5 with a new key of 3 give index
-            // 3, after both threes.
+            // The linear scan assumes the collection is already sorted in the requested direction.
+            // In ascending mode it inserts before the first element whose key is greater; in
+            // descending mode, before the first element whose key is smaller. Equal keys never stop
+            // the scan, so items with equal keys keep their insertion order. For example, ascending
+            // keys 1, 3, 3, 5 with a new key of 3 give index 3, after both threes, and descending
+            // keys 5, 3, 3, 1 with a new key of 3 also give index 3.
             for (var i = 0; i < collection.Count; i++)
             {
                 var existing = collection[i];
@@ -90,7 +103,7 @@
                 try
                 {
                     // The existing key is compared to the new one, so only a strictly greater
-                    // existing key stops the scan.
+                    // (ascending) or strictly smaller (descending) existing key stops the scan.
                     compareResult = existingKey.CompareTo(key);
                 }
                 catch (Exception ex)
@@ -100,15 +113,18 @@
                         $"с вставляемым элементом (тип ключа '{typeof(TKey).FullName}'). См. InnerException.", ex);
                 }
 
-                if (compareResult > 0)
+                // The sign is tested rather than negated for the descending case, because CompareTo
+                // may return int.MinValue, whose negation is still negative.
+                var insertHere = descending ? compareResult < 0 : compareResult > 0;
+                if (insertHere)
                 {
                     collection.Insert(i, item);
                     return;
                 }
             }
 
-            // Reached for an empty collection, or when no key is greater, which places the item
-            // last.
+            // Reached for an empty collection, or when no key is greater (ascending) or smaller
+            // (descending), which places the item last.
             collection.Add(item);
         }
     }
